Opening a chest silently discards any avatar the player already owns. The player gets nothing for that slot, and a chest made up only of owned avatars cannot be opened at all: it throws as if it had been empty. Whoever opens a chest should be able to ask for chips in place of each owned avatar and say how many. Those chips should grow with the region like any other chip reward and appear among the chest's items. This should work for every way of opening a chest, and chests opened without asking must behave exactly as they do today.

Today an owned avatar has only one possible fate. The backwards loop finds an item whose category is AVATARS and whose id the inventory already contains, and calls RemoveAt on it. Nothing records that something was taken out, so neither the player nor the calling code gets anything back for the slot.

The harsher case follows from the order of steps in the main OpenChest. Owned avatars go first, and only then does the method look at chest.items.Count and throw when it is zero or less. A chest with two avatars, both owned, is a perfectly valid chest when it arrives, yet it ends in an exception telling the caller to fill it. The longer a player collects avatars, the likelier that becomes.

What is missing is a way for the caller to state what an owned avatar is worth. I put that in a trailing optional parameter, chipsPerOwnedAvatar, defaulting to 0. Zero or anything below it means plain removal, which is the present behaviour, so existing calls with four or five arguments still compile and still get the same outcome, including the exception. A settable property on the manager would be the other obvious choice, but it would apply to every chest until somebody reset it, and a daily chest and a purchased chest may well deserve different amounts. A parameter keeps the decision with the one opening.

When the amount is above zero, I overwrite the slot with a chips item instead of removing it and appending one at the end. The list keeps its length and order, so the chest still shows as many rewards as it was built with. Merging the chips into an existing chips entry would pay the same, but it would hide the compensation inside another number. Overwriting an index is also safe in a loop that walks backwards, and the existing comment about RemoveAt stays true for the other branch.

The order of the two preparation steps has to change. At present AdjustChipsRewardForRegion runs first and the duplicate check second. If I kept that order, the substituted chips would arrive after scaling and be paid at their region 1 value everywhere, which would make them nearly worthless next to other chip rewards in a high region. With the duplicate step first, they go through the same scaling as all other chips. For calls that leave the amount at 0 the swap of order makes no difference: one step only touches chips and the other only avatars.

Take a chest with a single owned avatar, opened for region 3, where the multiplier is 8. Under the present lines scaling finds no chips, the avatar is removed, Count is 0 and the method throws. With chipsPerOwnedAvatar at 500, the avatar becomes a chips item of 500, scaling turns it into 4000, Count is 1 and the opening goes ahead. With the argument left out, the result is the same exception as now.

A mixed chest shows the slot handling. Suppose it holds 100 chips and two avatars, one owned and one new, again in region 3. Today the player ends up with 800 chips and the new avatar, two items in all. With 500 set, the chest still has three items: 800 chips, the new avatar and 4000 chips, so 4800 chips in total. The two chips entries stay separate, and they should probably be credited one after the other like any other items.

All four overloads have to take the value, otherwise the feature would depend on how the caller happens to hold its chest. The three that build a chest simply pass the amount on to the one that does the work, so the rule lives in a single place. The calendar only asks this manager to calculate a chest from possible rewards and never passes an amount, and since the swap happens at opening time, the chest it receives is unaffected.

Two things outside these lines deserve a check. The chips item comes from ItemLibrary.GetItem with the id currency_chips, which the library probably already knows, since rewards are built by id. It should also return a fresh item on each call; if it handed out a shared one, two owned avatars would be scaled twice. Icons for the new item are probably set up together with the others, since the swap is done before anything else looks at the chest.

A test should pin down the default first: an owned avatar with no amount given disappears, and a chest of only owned avatars throws. Then, with 500 in region 3, that same chest should yield one chips item of 4000 in the avatar's slot, and two owned avatars should yield two such items. An avatar the player does not own must come through untouched at any amount, and a negative amount should act like 0. I also rewrite the summaries that describe the order of steps, because their present wording would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Opens reward chests. It scales chip rewards by region, drops avatars the player already owns,
+ * Opens reward chests. It drops avatars the player already owns, or swaps them for chips when the
+ * caller sets an amount for them, scales chip rewards by region,
  * credits chips and tickets to PlayerManager and other items to Inventory, then raises
  * OnChestOpened and shows the chest popup. The OpenChest overloads that take a level and item list
  * or a Reward each build a Chest and pass it to the Chest overload. CalculateReward picks one
@@ -91,7 +92,13 @@
         }
     }
 
-    private void RemoveDuplicateAvatars(IxdeTo.PokerWorld.Chests.Chest chest)
+    /// <summary>
+    /// With chipsPerOwnedAvatar at 0 or below, every avatar the player already owns is removed.
+    /// Above 0, each one is swapped for a currency_chips item of that amount in the same slot, so
+    /// the chest keeps its item count. The amount is the region 1 value, so the region scaling has
+    /// to run after this.
+    /// </summary>
+    private void ResolveDuplicateAvatars(IxdeTo.PokerWorld.Chests.Chest chest, int chipsPerOwnedAvatar)
     {
         // Walks backwards so RemoveAt does not shift items that are still to be checked.
         for (var i = chest.items.Count - 1; i >= 0; i--)
@@ -99,25 +106,36 @@
             if (chest.items[i].category == Category.AVATARS &&
                 Inventory.Instance.ContainsItem(chest.items[i].id))
             {
-                chest.items.RemoveAt(i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Region scaling and avatar removal run before the emptiness check, so a chest holding only
-    /// already-owned avatars throws. Items are credited before the event and the popup, and the
-    /// popup is skipped when MenuManager has no instance.
-    /// </summary>
-    public void OpenChest(IxdeTo.PokerWorld.Chests.Chest chest, SkinName skin, string openedBy, int region)
+                if (chipsPerOwnedAvatar > 0)
+                {
+                    chest.items[i] = IxdeTo.PokerWorld.Items.ItemLibrary.GetItem("currency_chips", chipsPerOwnedAvatar);
+                }
+                else
+                {
+                    chest.items.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Already-owned avatars are removed, or swapped for chipsPerOwnedAvatar chips each when that
+    /// is above 0. Region scaling runs after that and covers the swapped chips too: with 500 set,
+    /// an owned avatar in region 3 (multiplier 8) gives 4000 chips. Both steps run before the
+    /// emptiness check, so without a chip amount a chest holding only already-owned avatars
+    /// throws. Items are credited before the event and the popup, and the popup is skipped when
+    /// MenuManager has no instance.
+    /// </summary>
+    public void OpenChest(IxdeTo.PokerWorld.Chests.Chest chest, SkinName skin, string openedBy, int region, int chipsPerOwnedAvatar = 0)
     {
         if (chest == null)
         {
             throw new NullReferenceException("The chest that you are trying to open is null.");
         }
 
+        // Swapped-in chips must be in the chest before the region multiplier is applied.
+        ResolveDuplicateAvatars(chest, chipsPerOwnedAvatar);
         AdjustChipsRewardForRegion(chest.items, region);
-        RemoveDuplicateAvatars(chest);
 
         if (chest.items.Count <= 0)
         {
@@ -137,23 +155,26 @@
         }
     }
 
-    public void OpenChest(int level, List<Item> items, SkinName skin, string openedBy, int region)
+    /// <summary>
+    /// Builds the chest and hands it to the Chest overload, which explains chipsPerOwnedAvatar.
+    /// </summary>
+    public void OpenChest(int level, List<Item> items, SkinName skin, string openedBy, int region, int chipsPerOwnedAvatar = 0)
     {
         Chest openedChest = new Chest(level, items);
-        OpenChest(openedChest, skin, openedBy, region);
-    }
-
-    public void OpenChest(Reward reward, SkinName skin, string openedBy, int region)
+        OpenChest(openedChest, skin, openedBy, region, chipsPerOwnedAvatar);
+    }
+
+    public void OpenChest(Reward reward, SkinName skin, string openedBy, int region, int chipsPerOwnedAvatar = 0)
     {
         Chest openedChest = GetChestFromReward(reward);
-        OpenChest(openedChest, skin, openedBy, region);
-    }
-
-    public void OpenChest(string jsonString, SkinName skin, string openedBy, int region)
+        OpenChest(openedChest, skin, openedBy, region, chipsPerOwnedAvatar);
+    }
+
+    public void OpenChest(string jsonString, SkinName skin, string openedBy, int region, int chipsPerOwnedAvatar = 0)
     {
         List<Reward> possibleRewards = ConvertJSON(jsonString);
         Chest chest = CalculateReward(possibleRewards);
-        OpenChest(chest, skin, openedBy, region);
+        OpenChest(chest, skin, openedBy, region, chipsPerOwnedAvatar);
     }
 
     /// <summary>
